When a user drags the avatar to an angle they like and then picks another body dimension, the avatar always swings back to that dimension's preset yaw, so the drag has to be repeated for every measurement. Add an optional mode, off by default, in which the dragged view survives picking a different dimension through ShowIndicator. Picking the dimension that is already shown should turn the avatar to that dimension's own yaw, so there is an easy way back. With the mode off, everything must behave as it does today.

Dragging and picking a dimension both write to one value, targetRotation, which is a target yaw in degrees. RotateDrag subtracts the horizontal pointer movement times dragSpeed from it. The field's summary says that foot length, ankle height and heel offset set it to 90 and every other dimension sets it to 0. Nothing records whether the present value came from a drag, so a pick cannot tell a view the user chose from a preset one and simply replaces it.

The means to leave the yaw alone is already half there. ShowTotalHeightIndicator takes a changeRotation argument that defaults to true, but ShowIndicator calls every Show method with no argument, so anyone picking by dimension always gets the preset. I want ShowIndicator to decide that argument and pass it on. A new public changeRotation parameter on ShowIndicator would push the decision onto callers, who do not know whether the user has dragged. This component does, because the drag arrives here.

The mode is a public bool next to speed and dragSpeed, false by default. The helper is added to the avatar with AddComponent in the studio start-up code, so there the default applies until some code sets the field. With it false, the expression in ShowIndicator yields changeRotation as true for every pick, which is what the default argument gives now, so the option costs existing users nothing.

To recognise a dragged view I remember the target that the last drag left, as a nullable float, and compare it with targetRotation at pick time. A plain flag would be simpler, but the Show methods are public, and one called directly could move the target and leave the flag set. With the comparison, a target moved by something else no longer matches and counts as a preset. Exact float equality is safe here because the remembered number is a straight copy. Only a drag ending exactly on the preset is ambiguous, and there the view is the same anyway. A drag event with no horizontal movement is not recorded, since otherwise a purely vertical drag would pin the preset yaw as though the user had chosen it.

Take foot length on display with a target of 90 and dragSpeed 1. A drag of 40 pixels to the right makes the target 50. Picking hip width today sets it to 0 and the avatar turns to the front. With the mode on, ShowIndicator finds 50 equal to the remembered 50 and a different dimension on display, so it passes false and the target stays at 50. Picking hip width a second time passes true, the target becomes 0 and the remembered drag is dropped. If foot length is picked next, it goes to 90 as usual.

The way back needs to know which dimension is on display. ShowIndicator stores it after the switch, and ClearIndicators resets it, because each Show method goes through there. The comparison therefore has to happen before the switch, and the store after it. A direct call to a Show method, or a bare clear, leaves no dimension remembered, so the next pick counts as a new one and keeps a dragged view. In the default branch I return instead of breaking, so an unlisted dimension still only logs and touches neither of the remembered values.

One thing still has to be checked before the mode is turned on anywhere: whether the panel calls ShowIndicator repeatedly for the same dimension, for example while a value is being adjusted. If it does, the second call would count as a repeated pick and undo the drag. That cannot affect anyone while the mode is off.

A test should pin down the off case first: drag, pick, and the preset yaw is the target. With the mode on, it should cover a drag followed by two different picks that both keep the angle, a repeated pick that restores the preset, a pick with no earlier drag that turns as before, and a vertical-only drag that keeps nothing. An unlisted dimension between a drag and a pick should change none of this.

@@ -20,11 +20,22 @@
 
         /// <summary>
         /// Target yaw in degrees for the pivot: foot length, ankle height and heel offset set 90,
-        /// and every other dimension sets 0.
+        /// and every other dimension sets 0. With keepDraggedView on, a dragged yaw can stay instead.
         /// </summary>
         private float targetRotation;
         public float speed = 10f;
         public float dragSpeed = 1f;
+
+        /// <summary>
+        /// When true, a yaw the user has dragged to stays when ShowIndicator picks another
+        /// dimension. Picking the shown dimension again turns to that dimension's own yaw.
+        /// </summary>
+        public bool keepDraggedView = false;
+
+        // The target the last drag left; a drag still holds only while targetRotation equals it.
+        private float? draggedTarget;
+        // The dimension ShowIndicator last put on display, or null when there is none.
+        private BodyModel.Dimension? shownDimension;
 
         public Camera cam;
 
@@ -88,6 +99,8 @@
         public void ClearIndicators()
         {
             panel.ruller.Show(-1);
+            // Every Show method comes through here; ShowIndicator sets this again afterwards.
+            shownDimension = null;
             if (actorposer)
             {
                 actorposer.AssumeStraightPose();
@@ -106,42 +119,51 @@
 
         public void ShowIndicator(BodyModel.Dimension dimension)
         {
+            // Decided before the switch, because the Show methods reset shownDimension.
+            bool changeRotation = !(keepDraggedView
+                && shownDimension != dimension
+                && draggedTarget == targetRotation);
+
             // Dimensions not listed only produce a log line, and the current indicator stays as it
             // is.
             switch (dimension)
             {
                 case BodyModel.Dimension.TotalHeight:
-                    ShowTotalHeightIndicator();
+                    ShowTotalHeightIndicator(changeRotation);
                     break;
                 case BodyModel.Dimension.ShoulderHeight:
-                    ShowShoulderHeightIndicator();
+                    ShowShoulderHeightIndicator(changeRotation);
                     break;
                 case BodyModel.Dimension.HipHeight:
-                    ShowHipHeightIndicator();
+                    ShowHipHeightIndicator(changeRotation);
                     break;
                 case BodyModel.Dimension.ArmSpan:
-                    ShowArmSpanIndicator();
+                    ShowArmSpanIndicator(changeRotation);
                     break;
                 case BodyModel.Dimension.ShoulderWidth:
-                    ShowShoulderWidthIndicator();
+                    ShowShoulderWidthIndicator(changeRotation);
                     break;
                 case BodyModel.Dimension.FootLength:
-                    ShowFootLengthIndicator();
+                    ShowFootLengthIndicator(changeRotation);
                     break;
                 case BodyModel.Dimension.AnkleHeight:
-                    ShowAnkleHeightIndicator();
+                    ShowAnkleHeightIndicator(changeRotation);
                     break;
                 case BodyModel.Dimension.HeelOffset:
-                    ShowHeelOffsetIndicator();
+                    ShowHeelOffsetIndicator(changeRotation);
                     break;
                 case BodyModel.Dimension.HipWidth:
-                    ShowHipWidthIndicator();
+                    ShowHipWidthIndicator(changeRotation);
                     break;
                 default:
                     Debug.Log("Fuck me");
-                    break;
-
-            }
+                    return;
+
+            }
+
+            shownDimension = dimension;
+            if (changeRotation)
+                draggedTarget = null;
         }
 
         public void ShowTotalHeightIndicator(bool changeRotation = true)
@@ -230,6 +252,9 @@
             // Positive delta.x lowers the target: with dragSpeed 1, a 30-pixel drag to the right
             // turns the target by −30 degrees, and Update then eases toward it.
             targetRotation -= eventData.delta.x * dragSpeed;
+            // A purely vertical drag does not turn the avatar, so it does not count as a chosen view.
+            if (eventData.delta.x != 0)
+                draggedTarget = targetRotation;
         }
 
     }
